When a characteristic typedef references a record layout by name and that name does not exist in the module, the data type silently stays Unknown and nothing is reported. A misspelled or missing layout only surfaces later as an unexplained Unknown data type. An unresolvable layout reference should produce an error naming the object and the missing layout, just as a layout without function values already does.

DetermineDataTypeFromLayout first resets mDataType to Unknown. It then takes the layout from mRecordLayout.Item. If that is null, it asks mModule.FindRecordLayout with mRecordLayout.Name and stores a hit back into the reference. Only when a layout is found does anything get reported: a layout without function values raises kStrMissingFncValuesInLayout through NotificationHandler.ErrorMessage. When the lookup returns null, the method just falls through. The summary even says so: "A missing layout produces no message here." That is the gap. A reference to a layout that does not exist is a real defect in the description. The user sees only a typedef with an Unknown data type and no hint why.

I report the problem at the point where it is detected, inside the resolution branch. There the layout name is known and the lookup has just failed. I keep the FindRecordLayout call exactly as it is, so resolution behaviour and the write-back into mRecordLayout.Item are unchanged. I only add an else branch for the null result. That branch uses the same NotificationHandler.ErrorMessage call, the same itemForMessages and the same argument order (objectTypeString, item name, layout name) as the existing missing-function-values message, so both diagnostics read alike. For the error code I reuse Interface.ErrorCode.MissingInformationInLayout, the only code this method already relies on. Handlers that filter on it keep working, and I do not depend on enumeration members I have not checked. The text is formatted inline. A new resource entry would mean touching the resource files as well, and this change stays within the one file.

One edge case matters. A typedef may simply carry no layout name at all. That is not a broken reference, and reporting it would flood the output with false errors. So the new message is emitted only when mRecordLayout.Name is neither null nor empty. If the lookup returns an object that is not a RecordLayout, the "as" cast still yields null, so that case is reported as well. That is acceptable, because such a layout cannot supply a data type either. mDataType remains Unknown in every failure path, exactly as before. The summary comment must change, since its statement about missing layouts becomes false.

For example, take a typedef whose mRecordLayout.Name is "RL_UBYTE", with no such layout in the module. Today the result is mDataType Unknown and no notification. Afterwards mDataType is still Unknown, and one error is raised, reading "<objectTypeString> '<item name>': the record layout 'RL_UBYTE' is not found in the module, the data type cannot be determined." With an empty name, both today and afterwards the result is Unknown with no message. With a resolvable layout, behaviour is identical to today.

Subclasses such as LookupTableTypedef call the base method first, so they gain the message automatically. It still has to be checked whether any of them reports a missing layout on its own, which would now duplicate it. A test should pin four things: exactly one error with the layout name for an unresolved reference, no error for an empty name, no error for a resolvable layout, and that a resolved layout is stored back so a second call stays silent.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// The data type is reset to Unknown first and stays so if no layout is found or the layout
-        /// gives no function value type. A missing layout produces no message here; a layout
-        /// without function values does.
+        /// gives no function value type. A referenced layout name that cannot be resolved in the
+        /// module produces an error message, as does a layout without function values. No message
+        /// is produced when no layout name is referenced at all.
         /// </summary>
         public override void DetermineDataTypeFromLayout(INamedBaseItem itemForMessages, string objectTypeString)
         {
@@ -41,7 +42,17 @@
             if (layout == null) // try resolve reference (new direction of depndencies)
             {
                 layout = this.mModule.FindRecordLayout(this.mRecordLayout.Name) as RecordLayout;
-                if (layout != null) this.mRecordLayout.Item = layout;
+                if (layout != null)
+                {
+                    this.mRecordLayout.Item = layout;
+                }
+                else if (string.IsNullOrEmpty(this.mRecordLayout.Name) == false)
+                {
+                    // The reference names a layout that does not exist in the module; report it so
+                    // the resulting Unknown data type can be traced back to its cause.
+                    string text = string.Format("{0} '{1}': the record layout '{2}' is not found in the module, the data type cannot be determined.", objectTypeString, itemForMessages.Name, this.mRecordLayout.Name);
+                    this.NotificationHandler.ErrorMessage(Interface.ErrorCode.MissingInformationInLayout, itemForMessages, text);
+                }
             }
             
             if (layout != null)
